The shot converter's single method mixes three separate jobs: rejecting unusable readings, working out the ball's speed and spin, and deciding whether to pass on club data. The metres-per-second to mph conversion is also written out twice. This makes the ball-spin rules and the club-confidence rule hard to read and check in isolation. Split the method into clearly separated steps with a single speed conversion. The converted output, including estimated-spin handling, spin limits and club filtering, must stay exactly as it is for every input.

Today `ToGSPro` does everything in one long body. It checks that the seven ball readings are finite. It decides whether spin is estimated and computes total spin, axis, back spin and side spin, then builds a `GSProBallData`. It then checks the three club confidences against `options.MinClubConfidence` and builds a `GSProClubData` or null. Finally it wraps everything in a `ConvertedShot`. Locals from the spin section, such as `backSpin`, `sideSpin` and `totalSpin`, stay in scope while the club decision is made, even though the two concerns share nothing except `shot` and `options`. The factor `MphPerMps` is applied inline twice, once for ball speed and once for club speed.

I want `ToGSPro` to read as the outline of the conversion. It rejects non-finite readings, settles `spinEstimated`, and returns `new ConvertedShot(ToBallData(...), ToClubData(...), spinEstimated)`. The spin work moves into a private `ToBallData` that takes `spinEstimated` as a parameter. The flag is computed once in `ToGSPro` because it feeds both the ball data and the `ConvertedShot` result, so recomputing it inside the helper would duplicate the comparison. The club work moves into a private `ToClubData` that returns null early when the reading is not trusted. Both speed conversions go through one `ToMph` helper placed beside the constant.

One alternative is to pass `shot.ClubData` into `ToClubData` instead of the whole shot. I don't want to spell out the club reading's type here, because its name isn't something this code already uses. Passing `shot` keeps the helper signature in terms of types the file already references. Another alternative is to rewrite the trust check as an early return with `<` comparisons. I am deliberately not doing that. `!(x >= min)` and `x < min` differ when a confidence is NaN. Today a NaN confidence fails `>=` and the club data is dropped. With `<` the NaN would pass and the club data would be sent. So the positive conjunction `club is not null && ... >= ... && ... >= ...` stays word for word, and the early return is simply `if (!trusted) return null;`. For the same reason `club!` keeps its null-forgiving operator: the compiler does not carry the null check through the `trusted` boolean.

The comment about the rifle component moves with the axis calculation into `ToBallData`, where it still sits directly above the spin lines it explains. The comment saying total and axis are re-derived from the scaled and limited parts stays above the ball-data initialiser, which now becomes the return value. The doc comment on `ToGSPro` remains true, since it still returns null for any non-finite ball reading and the check is unchanged. I add a short summary on `ToClubData` that states when it yields null.

The signatures callers rely on do not change. `ToGSPro(shot, _options)` in the service and `ToGSPro(Measured, new BridgeOptions { MaxSideSpinRpm = 1000 })!.BallData` in the conversion tests compile and return the same values. The new members are private, and `ConvertedShot` is still built with the same three arguments in the same order.

A worked example shows the values are untouched. Take a shot with `VelocityMps` 60, spin confidence above the minimum, `SpinBack` 3000, `SpinSide` 0, `TotalSpinRpm` 3000 below `MaxTotalSpinRpm`, and `SideSpinScale` 1. Before and after, `Speed` is 60 × 2.2369362920544 ≈ 134.216 mph, the axis is 0, `BackSpin` is 3000, `SideSpin` is 0 and `TotalSpin` is 3000. If the same shot carries club data whose `PathConfidence` is below `MinClubConfidence`, the club data is null before and after. If all three confidences meet the minimum, `Speed` is `SpeedPreImpactMps` times the same factor, and the angles are copied across unchanged.

The existing tests should keep passing as they are. The useful thing to pin down is that club filtering is unaffected: a test with one confidence exactly equal to the minimum (trusted), one just below it (dropped), and a null club reading (dropped). A case with a NaN club confidence would also guard the `>=` semantics I am preserving.

@@ -11,6 +11,8 @@
 {
     private const double MphPerMps = 2.2369362920544;
 
+    private static double ToMph(double metresPerSecond) => metresPerSecond * MphPerMps;
+
     /// <summary>Null when a ball reading is NaN or infinite, since the simulator cannot use it.</summary>
     public static ConvertedShot? ToGSPro(LaunchMonitorShot shot, BridgeOptions options)
     {
@@ -18,8 +20,13 @@
             shot.SpinRifle, shot.SpinBack, shot.SpinSide];
         if (!readings.All(double.IsFinite)) return null;
 
+        var spinEstimated = shot.SpinConfidence < options.MinSpinConfidence;
+        return new ConvertedShot(ToBallData(shot, options, spinEstimated), ToClubData(shot, options), spinEstimated);
+    }
+
+    private static GSProBallData ToBallData(LaunchMonitorShot shot, BridgeOptions options, bool spinEstimated)
+    {
         // The rifle component is spin about the flight line, so only back and side spin tilt the axis.
-        var spinEstimated = shot.SpinConfidence < options.MinSpinConfidence;
         var totalSpin = spinEstimated
             ? AglPhysics.EstimateSpinRpm(shot.VelocityMps, shot.VLaunchDeg)
             : Math.Min(shot.TotalSpinRpm, options.MaxTotalSpinRpm);
@@ -31,9 +38,9 @@
             sideSpin = Math.Clamp(sideSpin, -options.MaxSideSpinRpm, options.MaxSideSpinRpm);
 
         // Total and axis are taken again from the scaled and limited parts, so the four agree.
-        var ballData = new GSProBallData
+        return new GSProBallData
         {
-            Speed = shot.VelocityMps * MphPerMps,
+            Speed = ToMph(shot.VelocityMps),
             SpinAxis = Math.Atan2(sideSpin, backSpin) * 180 / Math.PI,
             TotalSpin = double.Hypot(backSpin, sideSpin),
             BackSpin = backSpin,
@@ -41,20 +48,22 @@
             HLA = shot.HLaunchDeg,
             VLA = shot.VLaunchDeg
         };
+    }
 
+    /// <summary>Null when there is no club reading or any of its confidences is below the bay's minimum.</summary>
+    private static GSProClubData? ToClubData(LaunchMonitorShot shot, BridgeOptions options)
+    {
         var club = shot.ClubData;
-        var clubTrusted = club is not null && club.SpeedConfidence >= options.MinClubConfidence
+        var trusted = club is not null && club.SpeedConfidence >= options.MinClubConfidence
             && club.PathConfidence >= options.MinClubConfidence && club.FaceConfidence >= options.MinClubConfidence;
-        var clubData = clubTrusted
-            ? new GSProClubData
-            {
-                Speed = club!.SpeedPreImpactMps * MphPerMps,
-                AngleOfAttack = club.VertPathAngleDeg,
-                Path = club.HorizPathAngleDeg,
-                FaceToTarget = club.FaceAngleAtImpactDeg
-            }
-            : null;
+        if (!trusted) return null;
 
-        return new ConvertedShot(ballData, clubData, spinEstimated);
+        return new GSProClubData
+        {
+            Speed = ToMph(club!.SpeedPreImpactMps),
+            AngleOfAttack = club.VertPathAngleDeg,
+            Path = club.HorizPathAngleDeg,
+            FaceToTarget = club.FaceAngleAtImpactDeg
+        };
     }
 }
